Deleting rule bills from the list works on one bill per request: Del takes a single billnumberid, so clearing twenty bills means twenty calls and twenty separate replies. Add a web method DelBatch that takes the picked ids as a comma-separated billnumberids and tries every one, even when some are refused. It needs the same delete permission as Del. Its reply should hold re and msg as Del's does, and also say which bills were deleted, which are already audited or executed, and which failed, in deletedids, lockedids and failedids. Del must keep answering exactly as it does today.

Del is built around one bill. It reads obj["billnumberid"], hands that string to Gp_DeleteRuleBill, and turns the return value into one re and one msg. Nothing in it loops, so a user who wants to clear several bills needs one request per bill, and the page has to collect the replies and make sense of them together.

The need comes from the shape of the request and not from the procedure. Gp_DeleteRuleBill takes one id and answers with one code, which is a perfectly good building block. What is missing is a server method that accepts several ids, calls the procedure for each, and gives back one reply that still tells the bills apart.

One route is to let Del accept either one id or a list. I decide against it. Del's reply has room for a single outcome, and existing page script probably compares re with 0 and shows msg. Giving the same method a second meaning puts that contract at risk for no gain, so a separate DelBatch beside it is cleaner, and Del keeps its input and its reply.

Another route is a new stored procedure that takes the whole list. That moves the rules about audited bills into a second place in the database and needs a deployment step alongside the code. Calling the existing procedure once per bill keeps the decision about what may be deleted where it already is. The cost is one round trip to the database per bill, which is acceptable for a selection made by hand on a list page.

The next question is what happens when one bill in the middle is refused. I want the rest to go ahead. Each bill is deleted on its own today, and an audited bill says nothing about its neighbours. Wrapping the lot in a transaction would make one locked bill undo every other deletion, which is the opposite of what someone clearing a list expects. So the loop sorts each id into deleted, locked or failed and carries on.

For re I keep the meaning it has in Del as far as a batch allows. It is 0 only when every bill is deleted; otherwise it is the first non-zero value the procedure returns. A batch of one bill therefore gives the same re as Del gives for that bill. The detail lives in deletedids, lockedids and failedids, each a comma-separated string in the same form as the input, so the page can send failedids straight back for another try.

Take the ids 101, 102 and 103, where the procedure returns -2 for 102 and 0 for the other two. Today that is three calls to Del: two answer re 0 with 单据删除成功, and one answers re -2 with 该单据已审核或执行，不允许删除 ！. With DelBatch and billnumberids "101,102,103", one reply comes back with re -2, deletedids "101,103", lockedids "102", an empty failedids, and the message 成功删除 2 张单据，1 张已审核或执行，不允许删除.

Input from a page is rarely tidy, so the splitting step trims each part, drops empty ones and keeps only the first of any repeated id. Repeats matter: asking the procedure to delete a bill that has just gone may well return a non-zero code, and the user would then be told that a bill both was deleted and failed. With " 7,,7," the list comes down to the single id "7", and the procedure runs once. Sent to Del as billnumberid, the same text would go to the procedure whole, as though it were one id.

If nothing is left after splitting, for instance for "" or " , ", opening a connection makes no sense. DelBatch answers re -1 with a message asking the user to pick bills. I reuse -1 because it already stands for a request turned down before the database is touched, and the text tells the two reasons apart. A request without billnumberids at all is a mistake in the calling script, and I treat it as Del treats a missing billnumberid, by calling ToString on the value directly.

Permission has to be checked in the new method as well. The page uses the Limit flags to decide what to offer, and Del tests LIMIT_EMPLOYEE_LIFT_RULE_DEL again on the server. DelBatch does the same before it looks at the ids, with the same code and text. All five reply keys are filled in before that check, so a refused request still returns the three id strings, only empty, and script can read them without testing for their presence first.

Two methods now depend on the same numbers and the same refusal text, so I give those names: ReRefused for -1, ReBillLocked for -2 and MsgNoPermission for the message. The procedure name likewise moves into one small DeleteBill method that both use. The values do not change, so for Del this is only a matter of where they are written. I leave Del's own messages inside Del, because the batch wording counts bills and shares only some phrases with them.

One DbHelper serves the whole batch, opened once and disposed after the loop. The class probably runs several commands on one instance elsewhere without trouble, but it is worth confirming with a real batch of two or more. If a call throws instead of returning a code, the exception leaves DelBatch just as it leaves Del. Bills deleted before that point stay deleted and the reply is lost, so the page should reload its list after an error. I prefer that to swallowing database errors, since a broken connection would probably fail for every remaining bill too.

Tests should pin down the mixed case above, including the order of the ids in each string. They should also cover a batch where every bill goes, expecting re 0 and a message that holds only the deleted count; a batch with a code other than -2, which must land in failedids and show up in re; and two different non-zero codes, where the first one wins. The splitting needs repeated ids, stray spaces and an empty string. Without the permission, the procedure must not be called at all.

Del deserves its own check as well: return values of 0, -2 and any other non-zero number, plus the refused case, must give the same re and msg as now. The comments that name Del as the only deleting method, or the only one that rechecks the flag, have to mention DelBatch too. The page still needs a way to pick several bills and call the new method, and that is separate work; until it exists, nothing on the list behaves differently.

@@ -1,6 +1,7 @@
 /*
  * Backs a list page of employee rule bills. Initialize puts the date range, permission flags and
- * an EmpLiftRuleDataSource into Context, and Del deletes one bill through a stored procedure. The
+ * an EmpLiftRuleDataSource into Context. Del deletes one bill through a stored procedure, and
+ * DelBatch deletes several picked bills through the same procedure, one after another. The
  * data source fetches rows through EmpLiftRuleHelper, which calls Web_EmployeeRule with the
  * current user and the filters from the page parameters. It then relabels rows whose type ids are
  * "00000".
@@ -24,6 +25,12 @@
     [NeedLogin]
     public class EmployeeLiftRuleBaseService : PageService
     {
+        // re when a delete request is turned down before the database is touched.
+        private const int ReRefused = -1;
+        // Return value of Gp_DeleteRuleBill for a bill that is already audited or executed.
+        private const int ReBillLocked = -2;
+        private const string MsgNoPermission = "没有删除单据的权限 ！";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -34,7 +41,7 @@
             Context["EmpLiftRuleDataSource"] = new EmpLiftRuleDataSource(PageParams);
             Context["userDeRowCount"] = UserInfo.UserDeRowCount;
             // The three Limit flags decide whether adding, editing and deleting are offered; Del
-            // checks the delete flag again on the server.
+            // and DelBatch check the delete flag again on the server.
             Context["newEnabled"] = Limit.LIMIT_EMPLOYEE_LIFT_RULE_ADD;
             Context["editEnabled"] = Limit.LIMIT_EMPLOYEE_LIFT_RULE_EDIT;
             Context["delEnabled"] = Limit.LIMIT_EMPLOYEE_LIFT_RULE_DEL;
@@ -55,8 +62,8 @@
             // Without delete permission, the reply is re -1 and the database is not touched.
             if (!Limit.LIMIT_EMPLOYEE_LIFT_RULE_DEL)
             {
-                result["re"] = -1;
-                result["msg"] = "没有删除单据的权限 ！";
+                result["re"] = ReRefused;
+                result["msg"] = MsgNoPermission;
                 return result;
             }
             int iRe = 0;
@@ -66,12 +73,12 @@
                 // message, -2 means the bill is already audited or executed, and any other
                 // non-zero value is a general failure; re carries the value in every non-zero
                 // case.
-                iRe = dbHelper.ExecuteReturnValueProcedure("Gp_DeleteRuleBill", obj["billnumberid"].ToString());
+                iRe = DeleteBill(dbHelper, obj["billnumberid"].ToString());
 
                 if (iRe != 0)
                 {
                     result["re"] = iRe;
-                    if (iRe == -2)
+                    if (iRe == ReBillLocked)
                     {
                         result["msg"] = "该单据已审核或执行，不允许删除 ！";                        
                     }
@@ -83,6 +90,96 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 批量删除单据
+        /// </summary>
+        /// <param name="obj">billnumberids: 逗号分隔的单据编号</param>
+        /// <returns></returns>
+        [WebMethod]
+        public HashObject DelBatch(HashObject obj)
+        {
+            // Every reply carries all five keys; the id lists are comma-separated like the input.
+            HashObject result = new HashObject();
+            result["re"] = 0;
+            result["msg"] = "";
+            result["deletedids"] = "";
+            result["lockedids"] = "";
+            result["failedids"] = "";
+            if (!Limit.LIMIT_EMPLOYEE_LIFT_RULE_DEL)
+            {
+                result["re"] = ReRefused;
+                result["msg"] = MsgNoPermission;
+                return result;
+            }
+            List<string> billIds = SplitBillIds(obj["billnumberids"].ToString());
+            if (billIds.Count == 0)
+            {
+                result["re"] = ReRefused;
+                result["msg"] = "请选择要删除的单据 ！";
+                return result;
+            }
+
+            List<string> deleted = new List<string>();
+            List<string> locked = new List<string>();
+            List<string> failed = new List<string>();
+            int firstError = 0;
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                // Each bill stands on its own: one that is refused does not stop the others.
+                foreach (string billId in billIds)
+                {
+                    int iRe = DeleteBill(dbHelper, billId);
+                    if (iRe == 0)
+                    {
+                        deleted.Add(billId);
+                        continue;
+                    }
+                    if (firstError == 0)
+                    {
+                        firstError = iRe;
+                    }
+                    (iRe == ReBillLocked ? locked : failed).Add(billId);
+                }
+            }
+
+            // re is 0 only when every bill is deleted, otherwise the first non-zero return value.
+            result["re"] = firstError;
+            result["deletedids"] = string.Join(",", deleted.ToArray());
+            result["lockedids"] = string.Join(",", locked.ToArray());
+            result["failedids"] = string.Join(",", failed.ToArray());
+            string msg = string.Format("成功删除 {0} 张单据", deleted.Count);
+            if (locked.Count > 0)
+            {
+                msg += string.Format("，{0} 张已审核或执行，不允许删除", locked.Count);
+            }
+            if (failed.Count > 0)
+            {
+                msg += string.Format("，{0} 张删除失败", failed.Count);
+            }
+            result["msg"] = msg;
+            return result;
+        }
+
+        private static int DeleteBill(DbHelper dbHelper, string billId)
+        {
+            return dbHelper.ExecuteReturnValueProcedure("Gp_DeleteRuleBill", billId);
+        }
+
+        // Drops empty parts and repeated ids, so that no bill is sent to the procedure twice.
+        private static List<string> SplitBillIds(string ids)
+        {
+            List<string> billIds = new List<string>();
+            foreach (string part in ids.Split(','))
+            {
+                string billId = part.Trim();
+                if (billId.Length > 0 && !billIds.Contains(billId))
+                {
+                    billIds.Add(billId);
+                }
+            }
+            return billIds;
         }
     }
     [Serializable]
